BackgroundManager builds its objects on first use, but the members that show, hide and retexture the background, toggle the anti-addition tips or compute the camera move ratio each have to remember to trigger that build themselves. Show does not, and only works because of the call it makes first. The setup code also repeats the same steps for creating a child object and an orthographic camera. Make first use safe without each method having to take care of it, and remove the repetition in the setup. Callers must notice no difference in objects, settings or results.

The class creates its objects lazily, so anything that touches background, antiAdditionTips or one of the camera fields has to be sure that Build has run. At present that is a convention. SetBackground, Hide, ShowAntiAdditionTips and GetCameraMoveRatio each open with a Build call and then use the raw static fields. Nothing ties the two together: a new method that forgets the first line compiles cleanly and fails with a null reference only if it happens to be the first member used.

Show already demonstrates how fragile this is. It calls SetBackground and then uses background directly, with no Build of its own. That is correct today, because SetBackground builds before it assigns the texture. But the safety of the second line depends on the body of another method, and someone who reorders the two lines in Show breaks it for a fresh start while every later call keeps working.

EnableModelCamera has the better shape: its setter goes through the ModelCamera property instead of the field, so it needs no Build line. I want the same for the two objects that have no property yet. Two private properties, Background and AntiAdditionTips, build and then return their field, and the methods use those. The rule becomes simple: outside the getters and the setup code, nobody reads a raw field. It does rest on the existing ModelCamera and BackgroundCamera getters also building before they return, which has to hold for the ratio method.

I considered moving all the state into a nested object that is created as a whole, so that no raw static fields would remain to misuse. It would enforce the rule more strongly, but it means rewriting the entire setup and every accessor for a small class. A static constructor would be shorter still, yet it runs only once. Build compares root with null through Unity's overloaded operator, so a destroyed root counts as missing and everything is created again. A static constructor would lose that, so the guard stays as it is.

Order of evaluation needs care in SetBackground. Today Build runs, then the texture loads, then it is assigned. With Background.mainTexture on the left of the assignment, C# evaluates the Background getter before the right-hand side, so the objects still exist before ResourceMgr.LoadAsset is called. Should the load throw, the state left behind is the same as now: built objects and the earlier texture. The statement is shorter without changing the sequence.

GetCameraMoveRatio has a similar trap. If I wrote ModelCamera inside the distance expression, modelPlane.position would be read first, and a null plane would throw before anything was built, whereas now the build comes first. Taking ModelCamera into a local at the top keeps the present order. It also avoids repeating the property in the two places that need the camera, so the formula stays readable. BackgroundCamera is then needed only once, in the return expression.

The arithmetic itself must not move. Take a fresh manager with the model camera at z 0, its field of view at 30 and the background camera's orthographic size at 1. For a plane at z 10 the present lines give a distance of 10, a half height of tan(15°) times 10, about 2.68, and so a ratio of about 2.68. The new lines read the same values from the same cameras and return the same number. At z 20 both give about 5.36.

As a second example, take Hide as the very first call. Today Build runs and background.gameObject is set inactive, which it already is after setup. Afterwards the Background getter runs Build, returns the UITexture, and the same SetActive(false) follows. For Show as the first call, SetBackground builds and assigns the texture, and then the getter calls Build a second time, where the root check makes it return at once. That extra null comparison is the only added work, and it is negligible for calls made on screen changes.

The setup repeats itself too. Creating a named GameObject and setting its transform.parent is spelled out for the background, for the tips and again in NewCamera. A small NewChild helper covers all three. Similarly, both the background camera and the screen effect camera are made by NewCamera and then switched to orthographic, which NewOrthographicCamera can express. The orthographic size and culling mask of the background camera stay in Build, because the screen effect camera sets neither and should keep Unity's defaults.

It is tempting to go further and let a helper create children already inactive, since both Background and AntiAdditionTips end up hidden. I am leaving that alone. The UITexture is added while its object is still active and only then is the object deactivated, so its Awake and OnEnable run during setup. Adding it to an inactive object would postpone Awake until the first Show, which is a change in timing with no benefit here. The hiding therefore stays after AddComponent.

Nothing public changes in name or type. Controllers elsewhere use Show, Hide, SetBackground and ShowAntiAdditionTips, switch the cameras on and off, and parent or move things by the camera transforms, and all of that continues to work on the same hierarchy. Object names, parents, depths and creation order are preserved: the background remains under the background camera, and the tips and the three cameras remain under the root. The new properties and helpers are private, so they add nothing that other code could come to depend on.

A play mode test should use each of Show, Hide, ShowAntiAdditionTips and GetCameraMoveRatio as the first call after the root is destroyed, since that is where a missing build shows up. It should also pin the hierarchy: AntiAdditionTips and ScreenEffectCamera found under the UiRoot transform, Background found under BackgroundCamera, both hidden objects inactive after setup, and both the background and screen effect cameras orthographic. The ratio of about 2.68 for a plane at z 10 makes a good numeric check, with a small tolerance for floating point.

@@ -43,10 +43,22 @@
         set { ModelCamera.enabled = value; }
     }
 
+    // The methods below reach the built objects through the properties, never through the fields,
+    // so that none of them has to build first.
+    static UITexture Background
+    {
+        get { Build(); return background; }
+    }
+
+    static GameObject AntiAdditionTips
+    {
+        get { Build(); return antiAdditionTips; }
+    }
+
     public static void Show(string bgName)
     {
         SetBackground(bgName);
-        background.gameObject.SetActive(true);
+        Background.gameObject.SetActive(true);
     }
 
     /// <summary>
@@ -54,20 +66,17 @@
     /// </summary>
     public static void SetBackground(string bgName)
     {
-        Build();
-        background.mainTexture = ResourceMgr.LoadAsset<Texture>(ResourcesType.Texture, bgName);
+        Background.mainTexture = ResourceMgr.LoadAsset<Texture>(ResourcesType.Texture, bgName);
     }
 
     public static void Hide()
     {
-        Build();
-        background.gameObject.SetActive(false);
+        Background.gameObject.SetActive(false);
     }
 
     public static void ShowAntiAdditionTips(bool isShow)
     {
-        Build();
-        antiAdditionTips.SetActive(isShow);
+        AntiAdditionTips.SetActive(isShow);
     }
 
     /// <summary>
@@ -76,12 +85,16 @@
     /// </summary>
     public static float GetCameraMoveRatio(Transform modelPlane)
     {
-        Build();
-        float distance = Mathf.Abs(modelPlane.position.z - modelCamera.transform.position.z);
-        float modelHalfHeight = Mathf.Tan(modelCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * distance;
-        return modelHalfHeight / backgroundCamera.orthographicSize;
+        Camera camera = ModelCamera;
+        float distance = Mathf.Abs(modelPlane.position.z - camera.transform.position.z);
+        float modelHalfHeight = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad) * distance;
+        return modelHalfHeight / BackgroundCamera.orthographicSize;
     }
 
+    /// <summary>
+    /// Creates the objects on first use, and again if the root was destroyed. Called by the
+    /// properties only.
+    /// </summary>
     static void Build()
     {
         if (null != root)
@@ -92,8 +105,7 @@
         Object.DontDestroyOnLoad(root);
         uiRoot = root.AddComponent<UIRoot>();
 
-        backgroundCamera = NewCamera("BackgroundCamera", -10f);
-        backgroundCamera.orthographic = true;
+        backgroundCamera = NewOrthographicCamera("BackgroundCamera", -10f);
         backgroundCamera.orthographicSize = 1f;
         backgroundCamera.cullingMask = ~(1 << ModelLayer);
 
@@ -101,24 +113,32 @@
         modelCamera.fieldOfView = 30f;
         modelCamera.cullingMask = 1 << ModelLayer;
 
-        screenEffectCam = NewCamera("ScreenEffectCamera", 10f);
-        screenEffectCam.orthographic = true;
+        screenEffectCam = NewOrthographicCamera("ScreenEffectCamera", 10f);
 
-        GameObject bg = new GameObject("Background");
-        bg.transform.parent = backgroundCamera.transform;
-        background = bg.AddComponent<UITexture>();
-        bg.SetActive(false);
+        background = NewChild("Background", backgroundCamera.transform).AddComponent<UITexture>();
+        background.gameObject.SetActive(false);
 
-        antiAdditionTips = new GameObject("AntiAdditionTips");
-        antiAdditionTips.transform.parent = root.transform;
+        antiAdditionTips = NewChild("AntiAdditionTips", root.transform);
         antiAdditionTips.SetActive(false);
+    }
+
+    static GameObject NewChild(string name, Transform parent)
+    {
+        GameObject child = new GameObject(name);
+        child.transform.parent = parent;
+        return child;
+    }
+
+    static Camera NewOrthographicCamera(string name, float depth)
+    {
+        Camera camera = NewCamera(name, depth);
+        camera.orthographic = true;
+        return camera;
     }
 
     static Camera NewCamera(string name, float depth)
     {
-        GameObject go = new GameObject(name);
-        go.transform.parent = root.transform;
-        Camera camera = go.AddComponent<Camera>();
+        Camera camera = NewChild(name, root.transform).AddComponent<Camera>();
         camera.depth = depth;
         camera.clearFlags = CameraClearFlags.Depth;
         return camera;
